While a link is connecting, the client component says nothing about how far it has got. A player waiting for the matchmaker, for an embedded server to start or for the handshake looks the same from outside: not connected, until the link is ready or an error arrives. A loading screen can only show a blind spinner, and a failure does not say which step broke. Make the progress of the current link's connection readable on the component and announce each step as it begins, including the return to idle. Results, errors and existing events must stay as they are.

Connect is one long asynchronous method with clearly separate steps: it looks for a room, opens the game connection, shakes hands and marks the link ready. None of these boundaries leaves a trace on the component. The only state next to CurrentClientLink is IsConnected, which asks the link a yes or no question. Everything before a connection exists therefore reads as false, and false is also what an idle client reads.

The gap is widest in FindRoom. For MATCH_LOBBY_SERVER it awaits DoAutomatch, for Embedded it awaits StartServerScene, and for LOBBY_CREATE_ROOM it awaits CreateRoom and then possibly LaunchGame. These are probably the longest waits of the whole connection and they call for quite different words on a screen, yet a caller has no way of telling them apart.

I want a small enumeration of stages, a property holding the stage of the current link, and an event raised on each change. The enumeration is nested beside ClientMode, and the property is called CurrentConnectionStage, in line with CurrentClientMode; a property with the same name as the nested type would not compile in the same class anyway. An IsConnecting property covers the common question of whether an attempt is running, so that callers do not each write their own pair of comparisons.

One alternative is to derive the stage from what the link already exposes, such as Room, IsConnected and IsReady. That does not work well: Room is null both while the matchmaker searches and while an embedded server starts, and a Remote link may arrive with its room already set. Only the code that runs the steps knows which one it is in, so that code has to say it.

Another alternative is to keep the stage on each link. The component already speaks for a single current link: Link_Disconnected passes on a disconnect only when the sender is CurrentClientLink. I follow that rule, which keeps the change in one class and gives a screen one value to bind to. The event carries the link as well, so a listener knows whose progress it sees.

The difficult part is overlapping attempts. A second Connect can start while the first is still awaiting its room, and the first one then resumes later. If it could still write the stage, it would report Connecting for a link that is no longer current. Comparing links is not enough, because the same link can be connected again, for example from a handler that retries after a failure. I therefore number the attempts: each Connect takes the next number when it sets CurrentClientLink, and a stage from any older number is ignored.

The retry case shows why that matters. Say attempt 1 fails in Handshaking, and a listener to the failure calls Connect at once. That call takes number 2 and moves the stage to FindingRoom or beyond before control returns to attempt 1. Attempt 1 then tries to set None, but its number no longer matches, so the stage of attempt 2 survives. With a plain assignment the screen would go idle while a connection is running.

A new attempt also resets the stage to None without announcing it, just before the first real stage. Without that, an attempt that replaces another one still in FindingRoom would find the value unchanged, and its own start would go unannounced. With the reset, every attempt announces FindingRoom with None as the previous stage. It also avoids telling listeners that a non-exclusive older link went idle when it may well still be connected.

On failure I leave the stage in place while OnConnectionError runs and clear it afterwards. A listener to the error can then read the failed step directly from the component, which is half the point of the feature. The clearing sits in a finally block, because a listener that throws would otherwise leave the component claiming to be connecting until the next attempt. The link is still stopped first and the original exception is still rethrown.

Stopping a link probably raises its disconnect notification in the middle of a failing attempt. If Link_Disconnected always cleared the stage, the failed step would be lost before the error is reported. So it clears only when the stage is Ready; until then the running attempt owns the value and ends it itself. It does so before raising Disconnected, so that a listener who reconnects from that event is not overwritten and one who reads the stage sees None. The refused handshake needs its own clearing, since that path returns without an exception.

As an example, take a current link in MATCH_LOBBY_SERVER mode that succeeds. Today IsConnected is false throughout the search, and the next thing the component tells anyone is LinkReady at the very end. With the new lines the event reports FindingRoom, Matchmaking, Connecting, Handshaking and Ready, in that order, and IsConnecting is true for the first four. Ready is set after link.IsReady and before LinkReady, so a LinkReady handler already sees it.

As a second example, take a Remote link whose ConnectToServer throws. Today the link is stopped, OnConnectionError gets the exception and the message with the link's id, and the exception goes on to the caller. All of that still happens. In addition the stage goes from FindingRoom to Connecting, still reads Connecting while the error is being reported, and then goes to None with Connecting as the previous stage. Remote passes through FindingRoom almost at once, which is harmless.

For callers little changes. ClientLink calls Owner.Connect with itself and a token, and that signature stays; only the private FindRoom takes the attempt number as well. One thing is worth knowing: the stage event is raised inside the guarded part of Connect, so a listener that throws while a room is being found fails the attempt, and the link is at least stopped properly. The event arrives on whatever thread the step resumes on, just as LinkReady does at the end of the same method.

Tests should pin the exact sequence of stages for a Remote link and a matchmade one, and for LOBBY_CREATE_ROOM with and without AutoLaunchGame, where only the first reports LaunchingGame. They should check that a failing step is still readable during the error and gone afterwards, that a refused handshake ends in None, and that losing a ready link gives None before Disconnected. The most valuable one starts a second attempt while the first still waits for its room, then lets the first finish, and asserts that the stage follows only the second.

@@ -48,6 +48,52 @@
 
         public enum ClientMode {Undefined, Offline, Embedded, Remote, Connectionless, Online, DEV_SERVER, STATIC_LOBBY_SERVER, NONE_LOBBY_SERVER, MATCH_LOBBY_SERVER, LOBBY_CREATE_ROOM, LOBBY_JOIN_ROOM, UTILS_COMMANDS}
 
+        /// <summary>
+        /// How far the connection of the current link has come.
+        /// </summary>
+        public enum ConnectionStage
+        {
+            /// <summary>No attempt is running and the current link, if any, is not ready.</summary>
+            None,
+            /// <summary>The attempt has started and works out which room to connect to.</summary>
+            FindingRoom,
+            /// <summary>A server is being started in this process.</summary>
+            StartingServer,
+            /// <summary>A room is being created through the lobby.</summary>
+            CreatingRoom,
+            /// <summary>The game of the room just created is being launched.</summary>
+            LaunchingGame,
+            /// <summary>A room is being joined through the lobby.</summary>
+            JoiningRoom,
+            /// <summary>The matchmaker is picking a room.</summary>
+            Matchmaking,
+            /// <summary>The room is known and the connection to its server is being opened.</summary>
+            Connecting,
+            /// <summary>The connection is open and the handshake is running.</summary>
+            Handshaking,
+            /// <summary>The link is ready for use.</summary>
+            Ready
+        }
+
+        public class ConnectionStageChangedEventArgs : EventArgs
+        {
+            public ClientLink Link { get; }
+
+            /// <summary>
+            /// The stage just left; when Stage is None, the one the link failed or was lost in.
+            /// </summary>
+            public ConnectionStage PreviousStage { get; }
+
+            public ConnectionStage Stage { get; }
+
+            public ConnectionStageChangedEventArgs(ClientLink link, ConnectionStage previousStage, ConnectionStage stage)
+            {
+                Link = link;
+                PreviousStage = previousStage;
+                Stage = stage;
+            }
+        }
+
         #region autoconnect
 
         [Category("Servers")]
@@ -95,6 +141,11 @@
         /// </summary>
         public event EventHandler Disconnected;
 
+        /// <summary>
+        /// Raised each time the connection of the current link enters another stage.
+        /// </summary>
+        public event EventHandler<ConnectionStageChangedEventArgs> ConnectionStageChanged;
+
         #endregion
 
         #region mode
@@ -123,6 +174,29 @@
 
         [Browsable(true)]
         public bool IsConnected => CurrentClientLink?.IsConnected ?? false;
+
+        // Number of the latest call to Connect; only that attempt may change the stage.
+        private int connectionAttempt = 0;
+
+        /// <summary>
+        /// The stage of the current link's connection. While ConnectionFailed is raised for a failed
+        /// attempt of that link, this is still the stage that failed.
+        /// </summary>
+        [Browsable(true)]
+        public ConnectionStage CurrentConnectionStage { get; private set; }
+
+        /// <summary>
+        /// True from the start of the current link's attempt until it is ready or has failed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsConnecting
+        {
+            get
+            {
+                return CurrentConnectionStage != ConnectionStage.None
+                    && CurrentConnectionStage != ConnectionStage.Ready;
+            }
+        }
 
         public EnetSocket EnetSocket
         {
@@ -203,24 +277,38 @@
                 }
             }
             CurrentClientLink = link;
+            // Every attempt starts from None, so that its first stage is always announced.
+            var attempt = ++connectionAttempt;
+            CurrentConnectionStage = ConnectionStage.None;
 
             try
             {
-                await FindRoom(link, ct);
+                SetConnectionStage(attempt, ConnectionStage.FindingRoom);
+                await FindRoom(link, attempt, ct);
                 ct.ThrowIfCancellationRequested();
                 if (link.Settings.RoomUser == null)
                 {
                     link.Settings.RoomUser = new RoomUser(Authentication.Session);
                 }
+                SetConnectionStage(attempt, ConnectionStage.Connecting);
                 await link.ConnectToServer(ct);
                 ct.ThrowIfCancellationRequested();
+                SetConnectionStage(attempt, ConnectionStage.Handshaking);
                 await link.Handshake(ct);
                 ct.ThrowIfCancellationRequested();
             }
             catch (Exception e)
             {
                 link.Stop();
-                OnConnectionError(e, "Connection of link " + link.Id + " failed");
+                try
+                {
+                    OnConnectionError(e, "Connection of link " + link.Id + " failed");
+                }
+                finally
+                {
+                    // Cleared last, so that error handlers can still read the stage that failed.
+                    SetConnectionStage(attempt, ConnectionStage.None);
+                }
                 throw;
             }
 
@@ -228,9 +316,11 @@
             if (!link.IsConnected)
             {
                 link.Stop();
+                SetConnectionStage(attempt, ConnectionStage.None);
                 return;
             }
             link.IsReady = true;
+            SetConnectionStage(attempt, ConnectionStage.Ready);
             LinkReady?.Invoke(this, link);
             OnConnected();
         }
@@ -241,7 +331,7 @@
         /// process (Embedded), a room created or joined through the lobby, or one the matchmaker
         /// picks.
         /// </summary>
-        private async Task FindRoom(ClientLink link, CancellationToken ct)
+        private async Task FindRoom(ClientLink link, int attempt, CancellationToken ct)
         {
             switch (link.Settings.ClientMode)
             {
@@ -254,21 +344,26 @@
                     }
                     break;
                 case ClientMode.Embedded:
+                    SetConnectionStage(attempt, ConnectionStage.StartingServer);
                     var embeddedRoom = new EmbeddedRoom(link);
                     await embeddedRoom.StartServerScene(World.CurrentLevelPath, ct);
                     link.Room = embeddedRoom;
                     break;
                 case ClientMode.LOBBY_CREATE_ROOM:
+                    SetConnectionStage(attempt, ConnectionStage.CreatingRoom);
                     await link.CreateRoom(ct);
                     if (link.Settings.AutoLaunchGame)
                     {
+                        SetConnectionStage(attempt, ConnectionStage.LaunchingGame);
                         await link.LaunchGame(ct);
                     }
                     break;
                 case ClientMode.LOBBY_JOIN_ROOM:
+                    SetConnectionStage(attempt, ConnectionStage.JoiningRoom);
                     await link.JoinRoom(ct);
                     break;
                 case ClientMode.MATCH_LOBBY_SERVER:
+                    SetConnectionStage(attempt, ConnectionStage.Matchmaking);
                     link.Room = await World.GetMatchmaking().DoAutomatch(Authentication.Session, link.TeamRoom?.Id, ct);
                     break;
                 default:
@@ -384,10 +479,30 @@
             DataReceived?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Moves the given attempt to a stage and announces it. An attempt that a newer one has
+        /// replaced is ignored, so it cannot overwrite the stage of the newer one.
+        /// </summary>
+        private void SetConnectionStage(int attempt, ConnectionStage stage)
+        {
+            if (attempt != connectionAttempt || stage == CurrentConnectionStage)
+            {
+                return;
+            }
+            var previousStage = CurrentConnectionStage;
+            CurrentConnectionStage = stage;
+            ConnectionStageChanged?.Invoke(this, new ConnectionStageChangedEventArgs(CurrentClientLink, previousStage, stage));
+        }
+
         private void Link_Disconnected(object sender, string reason)
         {
             if (sender == CurrentClientLink)
             {
+                // Before Ready the running attempt ends its own stage, once it has reported its error.
+                if (CurrentConnectionStage == ConnectionStage.Ready)
+                {
+                    SetConnectionStage(connectionAttempt, ConnectionStage.None);
+                }
                 Disconnected?.Invoke(this, EventArgs.Empty);
             }
         }
